The merged-texture tests can pass while an image shows the wrong part of the atlas. The overlap check accepts an empty or out-of-bounds rectangle for the second picture, and the shared-name test accepts any two equal rectangles without checking that the remaining user keeps its picture. Both tests should fail in those cases, because a wrong rectangle or a lost binding is what users would see.

The non-overlap assertion compares the edges of ra and rb on both axes and demands that at least one axis is apart. That is right for two proper rectangles, but it says nothing about whether they are proper. Only ra has its width pinned, at 31f / 256f. Nothing constrains the size of rb, and neither rectangle is required to stay within the atlas. The shared-name test has a similar hole: it asserts that the two uvRect values are equal, which two equally wrong rectangles satisfy just as well.

Take ra at the origin, 31/256 wide and high, and rb as an empty rectangle at the origin. The first comparison, ra.xMin < rb.xMax, is 0 < 0, so the whole condition is false and the assertion passes. The same happens if rb starts at x = 0.9 with its proper width of about 0.246: it ends near 1.146, off the right edge, and still overlaps nothing. With the width of rb pinned to 63f / 256f, the empty rectangle fails, and a bound of 0 to 1 on each axis rejects the second one. In the shared-name test, two RawImages that both keep the full (0, 0, 1, 1) rectangle compare equal today; expecting 15f / 256f for the "16x16" picture makes that fail.

I keep the overlap condition as it stands and put the size and bounds checks beside it. Folding them into one larger boolean would hide which property broke. For the heights I only require a positive value, because the comment here gives 256 as the atlas size next to a width check, and I would rather not assert an exact vertical fraction without confirming the atlas height. The widths follow the rule already stated for the first picture: its texels less one, over 256. I expect the binder to apply that rule to every picture, but this still has to be checked by running the tests.

The release half of the shared-name test also needs more. After the first release it checks that the slot is still allocated and that b keeps its hash, yet b could lose its texture or have its rectangle altered and nothing would notice. I record the shared rectangle beforehand, then require b to hold the same atlas and the same rectangle after a lets go. Once b releases too, its hash should be 0 and its texture null, so the last user is checked for its own cleanup as well as for the freed slot.

All the existing assertions stay, so nothing that is caught now slips through afterwards. The second test needs the atlas in a local for the comparison, and it can take it from mgr.Textures. Only test expectations are involved; the manager and the binder behave as before.

@@ -53,8 +53,17 @@
             // Two rectangles overlap only when their ranges overlap on both axes, so this requires
             // that at least one axis is apart.
             Assert.False(ra.xMin < rb.xMax && rb.xMin < ra.xMax && ra.yMin < rb.yMax && rb.yMin < ra.yMax);
-            // 32 texels of a 256 atlas, less one texel against bleeding.
+            // An empty rectangle, or one that runs off the atlas, can pass the check above, so the
+            // sizes and bounds are pinned too.
+            // 32 and 64 texels of a 256 atlas, each less one texel against bleeding.
             Assert.Equal(31f / 256f, ra.width, 4);
+            Assert.Equal(63f / 256f, rb.width, 4);
+            foreach (var uv in new[] { ra, rb })
+            {
+                Assert.True(uv.height > 0f);
+                Assert.True(uv.xMin >= 0f && uv.xMax <= 1f);
+                Assert.True(uv.yMin >= 0f && uv.yMax <= 1f);
+            }
 
             var hashA = a.TexNameHash;
             a.forceRelease();
@@ -78,14 +87,27 @@
             mgr.allocObj(new BinderForImage.ImageAllocationParam("16x16", b));
             // The same name maps to the same slot, so both images get identical rectangles.
             Assert.Equal(a.RawImage.uvRect, b.RawImage.uvRect);
+            // Two rectangles that were never set would be equal as well, so the shared one must have
+            // the picture's size: 16 texels of a 256 atlas, less one.
+            var shared = b.RawImage.uvRect;
+            Assert.Equal(15f / 256f, shared.width, 4);
+            var atlas = System.Linq.Enumerable.First(mgr.Textures);
+            Assert.Same(atlas, a.RawImage.texture);
+            Assert.Same(atlas, b.RawImage.texture);
 
             var hash = a.TexNameHash;
             a.forceRelease();
             // The slot survives the first release because b still uses it.
             Assert.True(mgr.isAlreadyAllocated(hash));
             Assert.Equal(hash, b.TexNameHash);
+            // b still shows the same part of the atlas.
+            Assert.Same(atlas, b.RawImage.texture);
+            Assert.Equal(shared, b.RawImage.uvRect);
             b.forceRelease();
             Assert.False(mgr.isAlreadyAllocated(hash));
+            // The last user is unbound like any other.
+            Assert.Equal(0u, b.TexNameHash);
+            Assert.Null(b.RawImage.texture);
             mgr.Dispose();
         }
     }
